When a language row is deselected, the first part of its text (the language name) turns opaque black. The row was first drawn in the text field's own colour, so a row that has been selected and then deselected no longer looks like rows that were never selected. This is most visible in appearances where the field's colour is not black.

Selecting a row whose text is empty should also not fail.

The row view's Selected setter recolours the first attribute run of the cell's text. For a selected row it uses white. Otherwise it uses NSColor.FromCalibratedWhite (0, 1), a fixed opaque black. The table source builds the name part with the text field's own TextColor, and plain names are set through StringValue, which takes that same colour. So the first deselection leaves the name in a colour it never had. Take a "German — Deutsch" row whose field colour is a light label colour. It starts light, turns white when selected, then turns black when deselected, while untouched rows stay light. If the field colour is probably a dynamic system colour, the black can even be hard to read on the row background.

The fix is to use the field's TextColor for the unselected state. That is the colour the row was built with, so deselecting brings the text back to where it started. I considered caching the original attributes on the row view and restoring them. But row views are created fresh for each row, and the text can be rebuilt underneath them, so a cache could go stale. Reading TextColor each time is simpler and always matches how the cell was filled. If TextColor ever comes back null, I keep the old opaque black as a fallback, because SetValueForKey must not receive null.

A second weakness sits in the same block. GetAttributes (0, out range) needs at least one character. If a code has an empty display name and no native name, StringValue is set to "" and AttributedStringValue has length zero. Selecting that row then asks for attributes at an index past the end, which throws inside the Selected setter. So the helper returns early when the text is null or empty. With that guard, the existing null check is folded into the same condition.

I move the recolouring into a private helper on the row view that takes the cell and the selected flag. The setter keeps its NumberOfColumns guard and its cast of ViewAtColumn (0), then calls the helper. Only the first run is still recoloured, so the light gray native name keeps its colour. I rewrite the comment about "opaque black otherwise" because it would no longer be true. Nothing public changes: the row view is still created with its parameterless constructor, as the settings window's languages toolbar does, and the table source needs no change.

A test should pin down three things. After Selected = true and then Selected = false, the foreground colour of the run at index 0 equals the field's TextColor, not black. The native-name run keeps light gray throughout. Setting Selected on a row whose text field holds an empty string does not throw and leaves the string empty. A plain name without a native part should also come back in the field colour over its whole length, since its single run spans all of it.

@@ -294,24 +294,31 @@
 				base.Selected = value;
 				// Guards against a row view that has no columns yet.
 				if (NumberOfColumns > 0) {
-					NSTableCellView cell = (NSTableCellView)ViewAtColumn (0);
-					NSAttributedString text = cell.TextField.AttributedStringValue;
-					if (text != null) {
-						NSRange range;
-						// Copies only the first attribute run, starting at index 0. Range receives
-						// that run's extent, which is the name part when the text was built as
-						// name plus native name.
-						var attributes = (NSMutableDictionary)text.GetAttributes (0, out range).MutableCopy ();
-						// White on a selected row, opaque black otherwise. Only the first run is
-						// recoloured, so the gray native name keeps its colour.
-						NSColor color = value ? NSColor.White : NSColor.FromCalibratedWhite (0, 1);
-						attributes.SetValueForKey (color, NSStringAttributeKey.ForegroundColor);
-						var recoloured = (NSMutableAttributedString) text.MutableCopy ();
-						recoloured.SetAttributes (attributes, range);
-						cell.TextField.AttributedStringValue = recoloured;
-					}
+					RecolourName ((NSTableCellView)ViewAtColumn (0), value);
 				}
 			}
+		}
+
+		void RecolourName (NSTableCellView cell, bool selected)
+		{
+			NSAttributedString text = cell.TextField.AttributedStringValue;
+			// An empty string has no attribute run at index 0 to copy.
+			if (text == null || text.Length == 0) {
+				return;
+			}
+			NSRange range;
+			// Copies only the first attribute run, starting at index 0. Range receives
+			// that run's extent, which is the name part when the text was built as
+			// name plus native name.
+			var attributes = (NSMutableDictionary)text.GetAttributes (0, out range).MutableCopy ();
+			// White on a selected row; otherwise the field's own text colour, the colour the
+			// name was built with, so deselecting restores it. Only the first run is
+			// recoloured, so the gray native name keeps its colour.
+			NSColor color = selected ? NSColor.White : (cell.TextField.TextColor ?? NSColor.FromCalibratedWhite (0, 1));
+			attributes.SetValueForKey (color, NSStringAttributeKey.ForegroundColor);
+			var recoloured = (NSMutableAttributedString) text.MutableCopy ();
+			recoloured.SetAttributes (attributes, range);
+			cell.TextField.AttributedStringValue = recoloured;
 		}
 	}
 
